A batch row for a customer can say whether the user has rights to update it, but not whether there is anything to update. Once the responsible user or template id is overwritten, the earlier value is gone, so an untouched row looks the same as an altered one. A row should be able to remember its current responsible user and template on request, report live whether either differs and whether the row will really be updated given the rights, and go back to the remembered values. Pointing the row at another customer forgets them. Status texts, images and the serialized form stay as they are.

The row answers one question about the coming batch: is this user allowed to update this customer. NoUpdateRights feeds StatusToken, and StatusImage and StatusMessage follow from that. Nothing in this chain looks at ResponsibleId or TemplateId, so a row whose ids nobody has touched carries the same can-be-updated message as a row that has been given a new responsible user.

The cause sits in the two id setters. Each overwrites its backing field with the incoming value and announces the resolved object and the id. After `_responsibleId = value` nothing in the row recalls what stood there before. A caller who wants to know whether a row differs from its starting point has to keep a second copy of the ids elsewhere and compare by hand, and gets no notification when the answer flips.

The grid processing view model works with a grid context of these rows and reads CustomerId, TemplateId and ResponsibleId from them, so the row is the natural home for this knowledge. I want the row to hold two remembered ids, compare them with the current ones, and combine that with the rights flag it already owns. That gives IsResponsibleChanged, IsTemplateChanged and WillBeUpdated, where the last one is true only if at least one id differs and NoUpdateRights is false.

The main design question is when the starting values are taken. Treating the first assignment as the starting point looks attractive because no caller has to do anything, but it is fragile: assigning 0 to a fresh int property probably hits the equality guard and never reaches the field, so a customer without a template would get its first real template recorded as the starting value. An explicit RememberAssignment call avoids guessing. The code that fills the row knows when filling is finished.

The remembered ids are nullable, because 0 is a possible value for an int id and should not double as a sign that nothing was remembered. While they are null, all three flags are false. That is the honest answer for a row with no starting point, and it means existing callers, who never call the new method, get flags that claim nothing.

I also consider expressing the result through StatusImage or StatusMessage, for instance with a third state for rows without changes. I decide against it. The two labels used here say either no update rights or can be updated, and a third text would need a token that I would have to check exists. It would also alter what screens display today. Separate booleans leave the status meaning exactly what it means now: whether an update is permitted.

Take a row with ResponsibleId 7 and TemplateId 3 and set ResponsibleId to 9. Under the present lines the setter stores 9 and announces Responsible and ResponsibleId; the 7 is lost, and with rights in place the message reads can be updated both before and after. Under the new lines, if RememberAssignment was called while the ids were 7 and 3, IsResponsibleChanged becomes true, IsTemplateChanged stays false and WillBeUpdated becomes true. Setting ResponsibleId back to 7 turns both true flags false again, since the comparison is by value and not by whether a setter ran.

Now let NoUpdateRights be true on that same row while ResponsibleId is 9. IsResponsibleChanged is still true, because the value does differ, but WillBeUpdated is false. Keeping these apart lets a screen mark a value the user altered and still count only the rows the batch can act on. It also means the NoUpdateRights setter has to announce WillBeUpdated next to the three status properties, or a binding on it would go stale when the flag flips.

CustomerId needs care as well. The remembered responsible user and template belong to one customer. If the row moves from customer 42 to customer 43, comparing against the ids of 42 would be meaningless and restoring them would be wrong. So the CustomerId setter clears them, and it does so right after storing the new id and before announcing Id and the rest, so that a listener reacting to those announcements never sees flags based on the previous customer. Such a listener can even remember anew without being wiped out afterwards.

RestoreAssignment goes through the public setters and not the backing fields. That way Responsible and Template are announced as they are for any other assignment, and the flags follow without extra code. Each id is restored only if it has a remembered value, so calling it on a row that never remembered anything leaves the ids alone. The remembered values are kept afterwards, so a user can alter and restore again.

Serialization matters, since the computed members here carry JsonIgnore. The new flags are public getters and Json.NET would write them out by default, so each gets the same attribute; the remembered ids are private fields, which it leaves out by default. The JSON therefore keeps its shape. The consequence is that a row read back from JSON has no remembered values and reports false until someone calls RememberAssignment again, which I accept because the flags serve the screen.

Tests should pin down that all flags are false before anything is remembered, that altering and then resetting an id flips its flag on and off, that NoUpdateRights suppresses WillBeUpdated but not the per-id flags, and that a new CustomerId clears everything. They should also check that restoring brings back both 7 and 3, including a remembered 0, and that the serialized row contains none of the new names. On the notification side, existing listeners will receive a few additional property names, so a test that counts events exactly, if there is one, would need a look.

@@ -2,7 +2,9 @@
  * Represents one customer row in a batch operation, storing customer, responsible-user and
  * template ids and resolving each to its list object on read. Id is the customer id as text. A
  * single NoUpdateRights flag drives the status: StatusToken, StatusImage and StatusMessage are all
- * computed from it, so its setter notifies all three.
+ * computed from it, so its setter notifies all three. On request the row remembers its responsible
+ * user and template, so that it can tell whether they were changed since and whether the batch
+ * has anything to update for this customer.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Bestmix.Domain.ListObjects;
@@ -27,6 +29,8 @@
             {
                 if (_customerId == value) return;
                 _customerId = value;
+                // The remembered responsible user and template belong to the previous customer.
+                SetRememberedAssignment(null, null);
                 // Id and Customer derive from CustomerId, so both are re-announced along with it.
                 NotifyOfPropertyChange(nameof(Id));
                 NotifyOfPropertyChange(nameof(Customer));
@@ -51,6 +55,8 @@
                 _responsibleId = value;
                 NotifyOfPropertyChange(nameof(Responsible));
                 NotifyOfPropertyChange(nameof(ResponsibleId));
+                NotifyOfPropertyChange(nameof(IsResponsibleChanged));
+                NotifyOfPropertyChange(nameof(WillBeUpdated));
             }
         }
 
@@ -70,6 +76,8 @@
                 _templateId = value;
                 NotifyOfPropertyChange(nameof(Template));
                 NotifyOfPropertyChange(nameof(TemplateId));
+                NotifyOfPropertyChange(nameof(IsTemplateChanged));
+                NotifyOfPropertyChange(nameof(WillBeUpdated));
             }
         }
 
@@ -96,6 +104,8 @@
                 NotifyOfPropertyChange(nameof(StatusImage));
                 NotifyOfPropertyChange(nameof(StatusMessage));
                 NotifyOfPropertyChange(nameof(NoUpdateRights));
+                // A changed row is only updated when the user has the rights for it.
+                NotifyOfPropertyChange(nameof(WillBeUpdated));
             }
         }
 
@@ -111,5 +121,57 @@
         public NorrorelTranslateToken StatusMessage => StatusToken != null
             ? BestmixToken.UILabel_NoUpdateRights
             : BestmixToken.UILabel_CanBeUpdated;
+
+        // Null as long as nothing is remembered, because 0 is a possible id value.
+        private int? _rememberedResponsibleId;
+        private int? _rememberedTemplateId;
+
+        /// <summary>
+        /// True when ResponsibleId differs from the remembered one, false when nothing is remembered
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResponsibleChanged => _rememberedResponsibleId.HasValue
+            && _rememberedResponsibleId.Value != ResponsibleId;
+
+        /// <summary>
+        /// True when TemplateId differs from the remembered one, false when nothing is remembered
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTemplateChanged => _rememberedTemplateId.HasValue
+            && _rememberedTemplateId.Value != TemplateId;
+
+        /// <summary>
+        /// True when there is a change to save and the user has the rights to save it
+        /// </summary>
+        [JsonIgnore] public bool WillBeUpdated => !NoUpdateRights && (IsResponsibleChanged || IsTemplateChanged);
+
+        /// <summary>
+        /// Remembers the current responsible user and template as the values to compare with.
+        /// Call this when the row has been filled.
+        /// </summary>
+        public void RememberAssignment()
+        {
+            SetRememberedAssignment(ResponsibleId, TemplateId);
+        }
+
+        /// <summary>
+        /// Puts the remembered responsible user and template back, if there are any
+        /// </summary>
+        public void RestoreAssignment()
+        {
+            if (_rememberedResponsibleId.HasValue)
+                ResponsibleId = _rememberedResponsibleId.Value;
+            if (_rememberedTemplateId.HasValue)
+                TemplateId = _rememberedTemplateId.Value;
+        }
+
+        private void SetRememberedAssignment(int? responsibleId, int? templateId)
+        {
+            _rememberedResponsibleId = responsibleId;
+            _rememberedTemplateId = templateId;
+            NotifyOfPropertyChange(nameof(IsResponsibleChanged));
+            NotifyOfPropertyChange(nameof(IsTemplateChanged));
+            NotifyOfPropertyChange(nameof(WillBeUpdated));
+        }
     }
 }
